Copying a page for editing does more work per annotation than it needs to. While the new /Annots array is built, every indirect reference is read from the source array twice and goes through a failed type check before it is recognised. The /Annots and /Contents loops also ask the source array for its length on every pass. This runs for each page that is opened for editing, so pages with many annotations pay the most. Please cut that repeated work. The copied arrays must keep the same elements in the same order, and direct annotation dictionaries must still be copied.

The cost I am after sits in the loop that fills the new /Annots array. For each index it reads changeEvent[found] and tries it as a PdfCosDictionary. If that gives null, it goes to the else branch, reads changeEvent[found] again and tries that as a PdfCosIndirectReference. So the dictionary case is settled with one read and one cast, while the reference case takes two reads and two casts. Annotations in PDF files are usually stored as indirect objects, so the slow route is probably the common one.

The caller side makes this worth a look. DomainFactory passes a page through CopyPageForEditing and carries on with the result, so the loop runs once for each page handled that way, over every annotation on it. I do not know what the PdfCosArray indexer does internally. It may be a plain list access, or it may do more, and in either case reading the same slot twice for one answer buys nothing. I expect a modest gain on ordinary pages and a clearer one on pages with long annotation lists, such as forms or heavily linked documents.

Two things fix it. The element goes into a local once, and the reference test comes before the dictionary test. With the local alone, the second read disappears but each reference still fails the dictionary cast first. With the order swapped as well, a reference is recognised by the first cast, added, and the loop moves on through continue. I declare the local with var because the element type of the indexer does not matter here. Both casts are already applied to that same expression today, so they stay valid on the local.

Swapping the order is only safe if no element can pass both tests. The present comment speaks of an element that is neither a dictionary nor an indirect reference, and says references are added as they are, so the code already treats the two as separate kinds. If PdfCosIndirectReference derived from PdfCosDictionary, references would be caught by the dictionary branch today and that comment would be false. I take them to be unrelated types, and a quick look at their declarations should confirm it before this goes in.

The swap has a price: a direct annotation dictionary now fails the reference cast before it passes the dictionary cast, so it takes two casts where it took one. It is still read only once. That element also goes through BuildDrive, which builds a whole new dictionary and copies the entries into it, so one extra cast is lost in the noise. A reference, on the other hand, has no other work to hide the waste behind, which is why I favour it.

Take an /Annots array of three elements: a reference, a direct dictionary and another reference. The present loop reads elements two, one and two times, five reads in all, and performs five casts. The new loop makes three reads and four casts. The resulting array is the same either way: the first reference, a BuildDrive copy of the dictionary, then the second reference. With 200 references and nothing else, 400 reads and 400 casts become 200 of each.

The loop conditions are a smaller matter of the same kind. Both loops evaluate Length before every pass, so the 200-element array asks for it 201 times, and a /Contents array of eight streams asks nine times. Neither loop adds to or removes from its source array; the additions go to searcch and searchBehind. The length can therefore be taken once in front of each loop. The /Contents loop already reads each element a single time and does no type checks, so nothing else in it needs to change.

I considered going further and handing back the source array itself when every element is a reference, since nothing in it needs a deep copy. That would break the purpose of the method: the header says the caller's dictionary keeps its original arrays, and a later step that appends an annotation to the copy would then reach the source page too. For the same reason an empty array still gets a fresh empty array in its place. The new array is always created and always stored, exactly where it is stored now.

The odd cases come out as before. A null slot, or an element of some other kind such as a number, fails both casts and is left out of the new array. I move the comment about that next to the dictionary test, since that is now the last check before an element is dropped. I also add a sentence to the header comment about the single read and the order of the tests, because the order looks arbitrary without the reason and someone could easily turn it back.

A test should pin down the result, not the speed. It should build a page whose /Annots array mixes references, a direct dictionary and one element of another kind, then check that the copy holds the same reference objects, a different dictionary instance with equal entries, no stray element, and the original order. It should also add to the copied /Annots and /Contents arrays and check that the source arrays keep their lengths. An empty /Annots array deserves its own case, since it must give a new empty array and not the source one.

@@ -2,7 +2,8 @@
  * Makes an editable copy of a page dictionary. BuildDrive copies its entries into a new
  * dictionary. ListStore and FindEditor then swap that copy's /Annots and /Contents arrays for new
  * arrays. The caller's dictionary keeps its original arrays. Each later step works on the copy
- * that BuildDrive returns.
+ * that BuildDrive returns. ListStore reads each /Annots element once and tests for an indirect
+ * reference first, so a page full of references costs one read and one cast per annotation.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -45,29 +46,29 @@
       if (changeEvent != null)
       {
         PdfCosArray searcch = new PdfCosArray();
+        int total = changeEvent.Length;
 
+        for (var found = 0; found < total; found++)
+        {
+          var element = changeEvent[found];
 
-        for (var found = 0; found < changeEvent.Length; found++)
-        {
-          PdfCosDictionary captionHandles = changeEvent[found] as PdfCosDictionary;
+          // Indirect references are added as they are. They are tested first because they need no
+          // further work.
+          PdfCosIndirectReference indirectRef = element as PdfCosIndirectReference;
+          if (indirectRef != null)
+          {
+            searcch.Add(indirectRef);
+            continue;
+          }
+
+          // An element that is neither an indirect reference nor a dictionary is left out of the
+          // new array.
+          PdfCosDictionary captionHandles = element as PdfCosDictionary;
           if (captionHandles != null)
           {
             // Direct annotation dictionaries are copied, so edits to them do not reach the source
             // page's annotations.
-            captionHandles = BuildDrive(captionHandles);
-            searcch.Add(captionHandles);
-          }
-          else
-          {
-
-            // Indirect references are added as they are. An element that is neither a dictionary
-            // nor an indirect reference is left out of the new array.
-            PdfCosIndirectReference indirectRef = changeEvent[found] as PdfCosIndirectReference;
-
-            if (indirectRef != null)
-            {
-              searcch.Add(indirectRef);
-            }
+            searcch.Add(BuildDrive(captionHandles));
           }
         }
         captionHandle[PdfNames.Annots] = searcch;
@@ -85,7 +86,8 @@
       {
         PdfCosArray searchBehind = new PdfCosArray();
 
-        for (int n = 0; n < ev.Length; n++)
+        int total = ev.Length;
+        for (int n = 0; n < total; n++)
         {
           searchBehind.Add(ev[n]);
         }
